SelectAll can return Win32_LogicalShareSecuritySetting objects with no MyPath. Today the path is copied only as a side effect of copying some other property: an object whose matching properties are all null, or whose copies all fail, comes back without its WMI path. Every returned object should carry its path, whatever happens to its other properties.

Both walks are also driven by counts rather than by their enumerators. The object collection's Count is read again on every pass. The walks should visit each result and each property exactly once.

SelectAll walks the ManagementObjectCollection with an index loop bounded by objectCollection.Count. Inside the loop it calls enumValue.MoveNext() and ignores the result. The property set is handled the same way: a loop bounded by moCurrent.Properties.Count, with enumProp.MoveNext() called inside a try block and its result also ignored. For each property whose name matches a model property and whose value is not null, it calls SetValue. Right after that, in the same if block, it looks up MyPath and assigns moCurrent.Path.ToString().

That second assignment is where the real defect lies. MyPath is the one value that identifies which WMI object a model instance came from. Yet it is written only when some other property has just been copied successfully. If every matching property of an object is null, the if condition is never true and MyPath stays at its default. If each matching SetValue throws, the exception jumps past the MyPath lines as well. The values are assigned without conversion, so a type mismatch with the model is possible. When several properties are copied, the same path is also looked up and written again once per property, which is pointless work.

Here is an example. Take a result whose matching properties all have null values. Today the caller gets an instance with MyPath null, indistinguishable from a broken object. With the change it gets the object's path string, the same string moCurrent.Path.ToString() produces today for objects that do have a copied property. Now take an object with one copyable property whose SetValue throws, followed by one that succeeds. Today MyPath is set only during the second property. After the change it is set once, after the property walk, whatever each property did.

So I move the MyPath assignment out of the property loop and place it just before AbstractObjects.Add(instance). It sits outside the Properties null check too, so it does not depend on the property set at all. It gets its own try/catch with Debug.WriteLine, matching how every other failure in the method is handled. A failure there still yields the instance without a path instead of losing it. I keep the reflective lookup of MyPath rather than referring to the property directly, so the instance is populated the same way as the rest of it.

The loop shape is the other half. ManagementObjectCollection.Count is probably not a stored number. As far as I know it counts by walking the results, and the for condition reads it on every iteration. That makes the outer walk needlessly quadratic in the number of shares. It also ties correctness to the count agreeing with what the enumerator actually yields. Driving both loops with while (MoveNext()) visits each element exactly once, never reads Current on an exhausted enumerator, and drops the unused counter i. For the inner loop, propData = enumProp.Current stays inside the existing try, so a failing property is still logged and skipped as before.

I considered leaving the loops alone and only relocating MyPath. But the comment above the inner loop explicitly ties the two walks to their counts. Once I touch that block, the comment has to be mended anyway. Fixing the walks so each object is visited once goes naturally with making sure each visited object is complete. Both serve the same goal: every instance in the returned list should be one whole, identified object.

Some behaviour stays the same: the empty list returned when the query yields no collection, the order of results, the unconverted assignment of property values, and the logging of failures. One thing does change for callers. MyPath is now filled for objects that previously came back without it. That is the intended difference. An exception thrown by the object enumerator's MoveNext is still not caught, but one thrown by the property enumerator's MoveNext, which the current try block catches, will no longer be caught.

A test should check that every instance returned by SelectAll has a non-null MyPath equal to the corresponding object's path. In particular it should cover an instance whose other matching properties are all null. It should also check that the number of returned instances equals the number of objects the query yields, with no duplicates.

@@ -41,25 +41,26 @@
             if (objectCollection == null)
                 return AbstractObjects;
 
-            int i = 0;
             ManagementObjectCollection.ManagementObjectEnumerator enumValue = objectCollection.GetEnumerator();
-            for (i = 0; i < objectCollection.Count; i++)
+            // The walk is driven by MoveNext itself, so Count is never re-read and each result is
+            // visited exactly once.
+            while (enumValue.MoveNext())
             {
                 Win32_LogicalShareSecuritySetting instance = new Win32_LogicalShareSecuritySetting();
                 // Each element is cast to ManagementObject, because its Properties and Path are
                 // read below.
-                enumValue.MoveNext(); ManagementObject moCurrent = (ManagementObject)enumValue.Current;
+                ManagementObject moCurrent = (ManagementObject)enumValue.Current;
                 if (moCurrent.Properties != null)
                 {
                     PropertyDataCollection.PropertyDataEnumerator enumProp = moCurrent.Properties.GetEnumerator();
-                    // The inner loop advances the property enumerator once per counted property,
+                    // The inner loop is driven by the property enumerator's own MoveNext result,
                     // the same way the outer loop handles objects.
-                    for (int j = 0; j < moCurrent.Properties.Count; j++)
+                    while (enumProp.MoveNext())
                     {
                         PropertyInfo oInfo = null; PropertyData propData = null;
                         try
                         {
-                            enumProp.MoveNext(); propData = enumProp.Current;
+                            propData = enumProp.Current;
                             oInfo = typeof(Win32_LogicalShareSecuritySetting).GetProperty(propData.Name);
                         }
                         catch (Exception e) { Debug.WriteLine(e.Message); }
@@ -70,14 +71,19 @@
                                 // The WMI value is assigned as is, with no conversion, so it has
                                 // to fit the model property's type.
                                 oInfo.SetValue(instance, propData.Value, null);
-
-                                PropertyInfo propInfo = typeof(Win32_LogicalShareSecuritySetting).GetProperty("MyPath");
-                                propInfo.SetValue(instance, moCurrent.Path.ToString(), null);
                             }
                         }
                         catch (Exception e) { Debug.WriteLine(e.Message); }
                     }
                 }
+                // The path identifies the object itself, so it is set once per object, whether or
+                // not any of its properties could be copied.
+                try
+                {
+                    PropertyInfo propInfo = typeof(Win32_LogicalShareSecuritySetting).GetProperty("MyPath");
+                    propInfo.SetValue(instance, moCurrent.Path.ToString(), null);
+                }
+                catch (Exception e) { Debug.WriteLine(e.Message); }
                 AbstractObjects.Add(instance);
             }
 
